The per-firm TEKLIFE_GIDEN_D table records which lines went out to offer, with their request number, document number, quantity, warehouse and product, but nothing says when a line was put there. Users cannot sort the lines by age or tell an old one from one sent today. Each firm's table should have a KAYIT_TARIHI column that the database fills with the current date and time whenever a new row is inserted without a value for it. Rows that already exist must stay empty there instead of showing a false date. AMBAR_ID and URUN_ID must keep their present definitions.

The header comment describes this table as a per-firm detail table with SATIR_ID, TALEP_NO, BELGE_NO and an int MIKTAR, to which TabloKontrol then adds AMBAR_ID and URUN_ID. None of these holds a point in time. A row tells me what was sent and how much, from which warehouse and for which product, but not when. Once the row is stored, that information cannot be recovered from the table, so every day without the column loses a little more of it.

The Kolonlar region is the natural place for the new column, because that is how AMBAR_ID and URUN_ID already reach the table: a KolonEkle call with the table name, the column name and an ALTER TABLE text. Putting the column only into the create statement would probably leave out every firm whose table exists already, since I expect TabloEkle to act only when the table is absent. By the same inference KolonEkle acts only when the column is absent, which is what makes repeated runs of TabloKontrol safe. I rely on that for the new column exactly as the two existing ones do.

The definition needs more thought than the place. Copying the NOT NULL pattern with GETDATE() as the default would be wrong here: SQL Server then has to fill existing rows, and every old line would carry the moment at which the column was added. That looks like real data and is not. A nullable column with a default behaves differently. When it is added without WITH VALUES, existing rows stay NULL, and only later inserts that omit the column pick up the default. So DATETIME NULL DEFAULT (GETDATE()) says "unknown" for the past and gives a true time from then on.

I let the database fill the value instead of asking the inserting code to pass it. That code lives elsewhere, and an insert that names its columns needs no change at all to get the date. Two limits follow. An insert that passes NULL explicitly for KAYIT_TARIHI stores NULL, because a default applies only to an omitted column. And GETDATE() gives the local time of the database server, which is the ordinary meaning of a record date but is not UTC. An update of the row does not touch the value either, which is right for the time of recording.

A third KolonEkle call written like the other two would work, but it would repeat an awkwardness. Both present calls set tabloAdi from the variable and then build the ALTER text from "LANRERO_", frmNo and "_TEKLIFE_GIDEN_D" all over again, and each column name is written twice, once as kolonAdi and once inside the SQL. If one copy were mistyped, KolonEkle would be told about one column while the statement added another. With a third column it is worth having one small private method, KolonTanimla, that takes the table name, the column name and the definition, and builds the statement from those same values. It stays private to this class, since I see no reason to widen any shared type for it.

The two definitions become named constants, sayiTanimi and kayitTarihiTanimi. The first is shared by AMBAR_ID and URUN_ID and keeps their rule in one spot. The second carries the comment on why it is nullable, because the next person could easily "tidy" it to NOT NULL and stamp all the old rows.

Take frmNo "001". Today the AMBAR_ID statement is ALTER TABLE LANRERO_001_TEKLIFE_GIDEN_D ADD, then a space and a tab, then AMBAR_ID INT NOT NULL DEFAULT ((0)). Afterwards it is the same statement with a single space there, which means the same to SQL Server. For the date there is no statement at all today; afterwards a third one runs, ALTER TABLE LANRERO_001_TEKLIFE_GIDEN_D ADD KAYIT_TARIHI DATETIME NULL DEFAULT (GETDATE()). A line stored before that reads NULL in the column, while one inserted later without naming it reads the time of its insert.

The per-firm check calls instance.TabloKontrol(frmNo), and neither the signature nor the order of the existing columns changes, so it gets the new column for each firm it handles without any work of its own. One thing still has to be checked in the rest of the program: an INSERT into this table without a column list would fail once there is one more column. The header comment also has to name the third column and stop speaking of two KolonEkle calls.

A test against a scratch database should pin down the behaviour that matters. Create the table without KAYIT_TARIHI, insert a row, run TabloKontrol("001"), and expect NULL in that row. Insert a second row without naming KAYIT_TARIHI, AMBAR_ID or URUN_ID and expect a current time and two zeros. Running TabloKontrol("001") once more should leave both rows as they are, which also confirms my assumption about KolonEkle.

@@ -1,13 +1,20 @@
 /*
  * Defines a per-firm detail table with SATIR_ID, TALEP_NO, BELGE_NO and an int MIKTAR.
- * TabloKontrol creates it through TabloEkle and then adds AMBAR_ID and URUN_ID through two
- * KolonEkle calls on clsTabloIslemleri.instance, which must follow the create.
+ * TabloKontrol creates it through TabloEkle and then adds AMBAR_ID, URUN_ID and KAYIT_TARIHI
+ * through KolonEkle on clsTabloIslemleri.instance, which must follow the create.
  */
 namespace DRATERA.YonetimPaneli.DatabaseDB
 {
 
     public class tbl_LANRERO_XXX_TEKLIFE_GIDEN_D : frmTbl
     {
+
+        // Existing rows get 0, and so do later inserts that leave the column out.
+        private const string sayiTanimi = "INT NOT NULL DEFAULT ((0))";
+
+        // NULL on purpose: existing rows stay empty instead of getting the time at which the
+        // column was added. Later inserts that leave the column out get the server's current time.
+        private const string kayitTarihiTanimi = "DATETIME NULL DEFAULT (GETDATE())";
 
         #region SingleTon
         /// <summary>
@@ -29,6 +36,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one column to the firm's table. The ALTER text is built from the same tabloAdi and
+        /// kolonAdi that KolonEkle is given, so the two always name the same column.
+        /// </summary>
+        private void KolonTanimla(string tabloAdi, string kolonAdi, string kolonTanimi)
+        {
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = kolonAdi,
+                createSorgu = "ALTER TABLE " + tabloAdi + " ADD " + kolonAdi + " " + kolonTanimi
+            });
+        }
+
+        /// <summary>
+        /// Sets up the table of the given firm first and its later columns after it.
+        /// </summary>
         public void TabloKontrol(string frmNo)
         {
 
@@ -57,25 +81,12 @@
 
             #region Kolonlar
 
-            // AMBAR_ID is added as NOT NULL DEFAULT 0, so existing rows get 0 and later inserts
-            // that leave it out also get 0. The ALTER text repeats the table name parts instead of
-            // using tabloAdi.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tabloAdi,
-                kolonAdi = "AMBAR_ID",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_D" + " ADD " +
-            "	AMBAR_ID INT NOT NULL DEFAULT ((0))"
-            });
+            // AMBAR_ID and URUN_ID share the NOT NULL, default 0 rule.
+            KolonTanimla(tabloAdi, "AMBAR_ID", sayiTanimi);
+            KolonTanimla(tabloAdi, "URUN_ID", sayiTanimi);
 
-            // URUN_ID follows the same NOT NULL, default 0 rule as AMBAR_ID.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-            {
-                tabloAdi = tabloAdi,
-                kolonAdi = "URUN_ID",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_D" + " ADD " +
-            "	URUN_ID INT NOT NULL DEFAULT ((0))"
-            });
+            // KAYIT_TARIHI is the time at which the row was inserted, filled by the database.
+            KolonTanimla(tabloAdi, "KAYIT_TARIHI", kayitTarihiTanimi);
             #endregion
 
 
